External file format symbols give no help when something goes wrong with them. A name with an unmatched bracket or quote, or one that is empty once unquoted, still produces a key silently, so a failed lookup looks like a missing file format. A format type outside the documented list is also stored without a word, and that list omits DELTA, which callers already test for. We want opt-in diagnostics showing which symbols are created or restored, which keys are built, and which inputs look suspicious. Keys, stored data and accepted inputs must stay exactly as they are.

The symbol has two inputs that decide whether later work succeeds: the name from which GetKeyName builds a key, and the format type kept in FormatType. Both are accepted as given today. That tolerance is reasonable, because a conversion should not stop over an odd name. The trouble is that nothing records the oddity, so whoever investigates a wrong result has to reconstruct the input from its consequences.

The name is the more confusing of the two. GetKeyName is meant to give a stable key, and its comment shows "[a.b]" becoming "{external_file_format:a\.b}". When no matching pair of delimiters is found, Unquote reaches its final return and hands the text back as it came. The stray delimiter then becomes part of the key, and a lookup with that key probably finds nothing.

Take "[sales.csv" as an example. The present code returns "{external_file_format:[sales\.csv}", whereas "[sales.csv]" returns "{external_file_format:sales\.csv}". The two keys differ by one bracket, and nothing says that the first came from a broken name. With the new code the first call returns the same key, but it also raises a warning that carries the raw text, followed by a verbose event with both the raw text and the key.

The second case is a name that is empty after unquoting. For "[]" the result is "{external_file_format:}", and a bare pair of double quotes leads to that same key. Two different inputs therefore share one key, which is worth a warning of its own. I test the length of the unquoted name after the key is built, so the key is computed exactly as before and the report can include it.

The format type has a similar gap. The constructor assigns formatType to the property, and DeserializeScope assigns whatever it reads, with no remark in either place. The comment on FormatType lists five values and leaves out DELTA, yet a caller compares the property with "DELTA", ignoring case. If I used the present list as the set of recognised types, a perfectly ordinary DELTA format would be reported as a problem, so DELTA goes into both the comment and the check.

As a second example, a symbol built with the type "RCFILE" keeps that value today without any sign that it is outside the list. Afterwards FormatType still holds "RCFILE", but a listener receives a warning with the object name and the type. A symbol built with "parquet" raises no warning, because the check compares the upper-case form. Being stricter about case than the code that reads the property would only produce noise.

I considered throwing an exception for these inputs and rejected it. It would turn a lookup that finds nothing into a failed conversion, and saved symbols that load today could stop loading. Trimming a lone bracket is no better, since it would change keys and could make a malformed name match a symbol that it does not match now. This work is about making the input visible, so the results have to stay put.

For the channel I choose an EventSource from the standard library. GetKeyName is static and the constructor has no logger parameter, so injecting a logger would change signatures that callers rely on. Writing to the console would put text into the output of every host. An EventSource stays quiet until a listener enables it by name, and it delivers the values as separate payload fields, which are easier to filter than a finished sentence.

The levels follow from how often each event occurs. Creating a symbol, restoring one and building a key are normal operations, so they are verbose. An unmatched delimiter, an empty name and an unrecognised format type are warnings. A listener at warning level therefore hears only about suspicious input, while someone tracing a failed lookup can turn on the verbose level and compare the keys with the names they came from.

The format type has to be examined on both routes by which a symbol gets its value from outside, so the constructor and DeserializeScope share one helper. In DeserializeScope the reporting comes after FormatType has been read, when ObjectName is also filled. It makes no calls on the serializer context, so the read order and the stored layout are untouched. A clone deliberately raises no event, because it copies values that have already been reported, and I say so in the comment in CreateClone.

The cost while nobody listens should be negligible. WriteEvent returns without writing when its event is not enabled, and the string arguments select overloads that need no argument array. The only extra work on the format type is the upper-case conversion, so the helper asks IsEnabled first and skips the comparison otherwise. The delimiter check looks at the first and last characters only, and it runs only when Unquote has found no matching pair.

There is one limit to accept. A caller may pass a name that is already unquoted and legitimately ends in a bracket, for instance a], and that text is reported as unmatched although nothing is wrong. From the text alone it cannot be told apart from a broken name, and a single warning is a fair price. A repeated lookup of the same malformed name also repeats its warning. I leave that as it is, because remembering reported names would add shared state to a static method.

A test should attach an EventListener to the source and pin down both the return values and the events. "[sales.csv" should give the key above and one unmatched-delimiter warning, "[]" should give "{external_file_format:}" and one empty-name warning, and "[a.b]" should give its documented key with no warning. Since a listener sees events from the whole process, the assertions should filter on the raw name so that tests running in parallel do not disturb each other.

For format types, the test should create symbols with "DELTA" and "parquet" and expect no warning, then one with "RCFILE" and expect exactly one, with FormatType unchanged. A round trip through the serializer should raise the restored event and repeat the warning for "RCFILE". What still has to be checked is the exact form in which the parser delivers the type. If it keeps the quotes around a literal, for example, valid types would be reported, and the check would need to allow for that.

@@ -1,5 +1,6 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.Common.SymbolTable;
@@ -22,6 +23,9 @@
     public TSqlExternalFileFormatSymbol(ISymbolKey key, string objectName, string schemaName, string databaseName, string formatType) : base(key, objectName, schemaName: schemaName, isBuiltInElement: false, databaseName: databaseName)
     {
         FormatType = formatType;
+
+        FileFormatEventSource.Log.SymbolCreated(objectName, schemaName, formatType);
+        ReportUnknownFormatType(objectName, formatType);
     }
 
     /// <summary>
@@ -31,7 +35,8 @@
     { }
 
     /// <summary>
-    /// External file format types: "DELIMITEDTEXT", "PARQUET", "ORC", "AVRO", "JSONB".
+    /// External file format types: "DELIMITEDTEXT", "PARQUET", "ORC", "AVRO", "JSONB", "DELTA".
+    /// Any other value is kept as given and reported through <see cref="FileFormatEventSource"/>.
     /// </summary>
     public string FormatType { get; private set; } = string.Empty;
 
@@ -49,14 +54,23 @@
         // Example: "[a.b]" is unquoted to a.b, escaped to a\.b, giving
         // "{external_file_format:a\.b}". A dotted name therefore never matches a key built from a
         // schema and object pair.
-        return "{external_file_format:" + EscapeKeyPart(Unquote(formatName)) + "}";
+        string name = Unquote(formatName);
+        string key = "{external_file_format:" + EscapeKeyPart(name) + "}";
+
+        if (name.Length == 0)
+        {
+            FileFormatEventSource.Log.EmptyName(formatName, key);
+        }
+
+        FileFormatEventSource.Log.KeyNameBuilt(formatName, key);
+        return key;
     }
 
     /// <inheritdoc/>
     protected override Scope CreateClone()
     {
         // Copies every persisted field. New properties also need adding to both serializer
-        // methods.
+        // methods. A clone raises no event: its values were reported when first created or read.
         return new TSqlExternalFileFormatSymbol()
         {
             Key = Key,
@@ -86,6 +100,12 @@
             }
         }
 
+        // No matching pair was found, so a delimiter at either end stays in the name.
+        if (HasUnmatchedDelimiter(part))
+        {
+            FileFormatEventSource.Log.UnmatchedDelimiter(part);
+        }
+
         return part;
     }
 
@@ -97,6 +117,69 @@
             .Replace("\\", "\\\\")
             .Replace(".", "\\.")
             .Replace("}", "}}");
+    }
+
+    /// <summary>
+    /// Only meaningful for text that <see cref="Unquote"/> found no matching pair in.
+    /// </summary>
+    private static bool HasUnmatchedDelimiter(string part)
+    {
+        return part is { Length: > 0 }
+            && (part[0] is '[' or '\"' || part[part.Length - 1] is ']' or '\"');
+    }
+
+    private static void ReportUnknownFormatType(string objectName, string formatType)
+    {
+        if (FileFormatEventSource.Log.IsEnabled() && !IsKnownFormatType(formatType))
+        {
+            FileFormatEventSource.Log.UnknownFormatType(objectName, formatType);
+        }
+    }
+
+    /// <summary>
+    /// Matches the types listed on <see cref="FormatType"/>, ignoring case.
+    /// </summary>
+    private static bool IsKnownFormatType(string formatType)
+    {
+        return formatType?.ToUpperInvariant()
+            is "DELIMITEDTEXT" or "PARQUET" or "ORC" or "AVRO" or "JSONB" or "DELTA";
+    }
+
+    /// <summary>
+    /// Diagnostics for external file format symbols. Silent until a listener enables the source.
+    /// Event ids are fixed: each must match the id passed to WriteEvent.
+    /// </summary>
+    [EventSource(Name = "TSql-ExternalFileFormat")]
+    private sealed class FileFormatEventSource : EventSource
+    {
+        public static readonly FileFormatEventSource Log = new FileFormatEventSource();
+
+        private FileFormatEventSource()
+        { }
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Created file format '{0}' in schema '{1}' with type '{2}'.")]
+        public void SymbolCreated(string objectName, string schemaName, string formatType)
+            => WriteEvent(1, objectName, schemaName, formatType);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Restored file format '{0}' with type '{1}'.")]
+        public void SymbolRestored(string objectName, string formatType)
+            => WriteEvent(2, objectName, formatType);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Built key '{1}' for file format name '{0}'.")]
+        public void KeyNameBuilt(string formatName, string keyName)
+            => WriteEvent(3, formatName, keyName);
+
+        [Event(4, Level = EventLevel.Warning, Message = "File format '{0}' has unrecognised type '{1}'.")]
+        public void UnknownFormatType(string objectName, string formatType)
+            => WriteEvent(4, objectName, formatType);
+
+        [Event(5, Level = EventLevel.Warning, Message = "File format name '{0}' has an unmatched delimiter.")]
+        public void UnmatchedDelimiter(string formatName)
+            => WriteEvent(5, formatName);
+
+        [Event(6, Level = EventLevel.Warning, Message = "File format name '{0}' is empty once unquoted; its key is '{1}'.")]
+        public void EmptyName(string formatName, string keyName)
+            => WriteEvent(6, formatName, keyName);
     }
 
     /// <summary>
@@ -127,6 +210,9 @@
             node.DatabaseName = ctx.Read<string>();
             node.IsBuiltInElement = ctx.Read<bool>();
             node.FormatType = ctx.Read<string>();
+
+            FileFormatEventSource.Log.SymbolRestored(node.ObjectName, node.FormatType);
+            ReportUnknownFormatType(node.ObjectName, node.FormatType);
         }
 
         protected override void SerializeScope(TSqlExternalFileFormatSymbol node, SerializerContext ctx)
